The fields a user types into on this tab identify themselves only by a name and a terse caption, such as "Affil Name", "Comm ID" or "LName". Nothing says in plain words what belongs in them, so a new user has to guess, and a screen has no fuller text to offer as a prompt. Each text entry field on the tab, the state, zip and relationship fields included, should carry a short plain-English description of what to enter. Existing names, captions, ids and positions must stay as they are, because other code looks the fields up by name.

Every entry field here gets a HyperLabel built from two values, a symbol and a caption. For AffilNameSLE those are the symbol "AffilNameSLE" and the text "Affil Name"; for LNameSLE they are "LNameSLE" and "LName". The captions are little more than the field names with a space here and there. They serve code that already knows the fields, but they do not tell a person what to type.

The gap is most awkward where the caption is an abbreviation. "Comm ID", "Cand ID", "LName", "MName" and "FName" all assume familiarity with the form. Suffix and Prefix are ordinary words, yet neither says that it means a part of a person's name. The affiliate fields are clearer, but "Affil Addr" is still shorthand. No prompt can be richer than the data behind it, and at present that data stops at the caption.

HyperLabel is the natural home for the missing text. In the VO class library its constructor takes a description as the third argument, after name and caption, and the library's windows use that description as the status text for the control with focus. I only need to pass one more string where two are passed now. Whether this tab's host window has a status bar switched on still has to be checked; if it does not, the description is held on the control and is simply not displayed until something asks for it.

I considered rewriting the captions instead, turning "LName" into "Last Name" and so on. That is the more visible option, but a caption is something other code may read, and the label next to LNameSLE uses the same "LName" wording, so both would have to move together. It would also leave no room for a hint such as an example suffix. A separate tooltip on each control is another route, but it would put the text somewhere other than the object that already holds the field's name and caption. The description adds information without altering any that exists.

The symbols deserve particular care. The print code fetches a value with TabGet using "TabForm3", "AffilNameSLE" and "Buffer", so the name in the HyperLabel is probably what that lookup matches. I leave every symbol and caption exactly as it stands, along with the control ids, points and dimensions. The form window creates the tab with new TabForm3(this, 0), and that call is unaffected, since the constructor's parameters do not change.

Taking that construction as the example, LNameSLE today ends up with the name "LNameSLE", the caption "LName" and no description supplied. Afterwards it has the same name and caption plus the description "Enter the last name, without prefix or suffix". Likewise AffilZipSLE keeps "Affil Zip" as its caption and gains "Enter the ZIP code of the affiliate's address". The buffer contents play no part in either case, so what a user has typed is read and stored as before.

The scope is the thirteen fields that take typed text: the five affiliate fields, Relationship, CommID, CandID, Suffix, LName, MName, FName and Prefix. XStateSLE, XZipcodeSLE and XRelationshipSLE are included, because they are assigned a HyperLabel in just the same way as the XTextSLE fields. The fixed text labels do not take input, so a prompt on them would serve nobody. LobbyistCBX is a check box rather than a field to type into, and I do not want to invent a statement of what ticking it declares, so I leave it alone.

The wording needs some restraint. The texts for State and Zip say what the value is, not which format is accepted, because any format rules probably belong to those control classes and a prompt that contradicts them would be worse than none. Suffix and Prefix do get examples, "such as Jr or III" and "such as Mr or Dr", since an example explains them faster than a definition. "Enter the committee ID" and "Enter the candidate ID" are my reading of the captions, and someone who knows the form should confirm them, as well as the phrase about the affiliate's relationship to this committee.

A test should build the tab and walk those thirteen controls, checking that each HyperLabel has a non-empty description and that its name and caption still equal the present values. One exact comparison, for instance on LNameSLE, guards against the arguments being passed in the wrong order. A manual check is also worthwhile: tab through the fields and see that the prompt follows the focus where a status bar is present, and that the longest text is not cut off there.

@@ -19,25 +19,35 @@
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
         // The affiliate name, address, city, state and zip fields fill rows y=10 to 114. State and
         // zip use XStateSLE and XZipcodeSLE.
+        // Every field the user types into, here and below, also gets a HyperLabel description: a
+        // plain-English prompt for what to enter. Labels and the check box have none.
         oDCAffilNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_AFFILNAMESLE, new Point(10, 10), new Dimension(220, 22));
-        oDCAffilNameSLE.HyperLabel = new HyperLabel(new __Symbol("AffilNameSLE"), "Affil Name");
+        oDCAffilNameSLE.HyperLabel = new HyperLabel(new __Symbol("AffilNameSLE"), "Affil Name",
+            "Enter the name of the affiliate");
         oDCAffilAddrSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_AFFILADDRSLE, new Point(10, 36), new Dimension(220, 22));
-        oDCAffilAddrSLE.HyperLabel = new HyperLabel(new __Symbol("AffilAddrSLE"), "Affil Addr");
+        oDCAffilAddrSLE.HyperLabel = new HyperLabel(new __Symbol("AffilAddrSLE"), "Affil Addr",
+            "Enter the street or mailing address of the affiliate");
         oDCAffilCitySLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_AFFILCITYSLE, new Point(10, 62), new Dimension(220, 22));
-        oDCAffilCitySLE.HyperLabel = new HyperLabel(new __Symbol("AffilCitySLE"), "Affil City");
+        oDCAffilCitySLE.HyperLabel = new HyperLabel(new __Symbol("AffilCitySLE"), "Affil City",
+            "Enter the city of the affiliate's address");
         oDCAffilStateSLE = new XStateSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_AFFILSTATESLE, new Point(10, 88), new Dimension(220, 22));
-        oDCAffilStateSLE.HyperLabel = new HyperLabel(new __Symbol("AffilStateSLE"), "Affil State");
+        oDCAffilStateSLE.HyperLabel = new HyperLabel(new __Symbol("AffilStateSLE"), "Affil State",
+            "Enter the state of the affiliate's address");
         oDCAffilZipSLE = new XZipcodeSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_AFFILZIPSLE, new Point(10, 114), new Dimension(220, 22));
-        oDCAffilZipSLE.HyperLabel = new HyperLabel(new __Symbol("AffilZipSLE"), "Affil Zip");
+        oDCAffilZipSLE.HyperLabel = new HyperLabel(new __Symbol("AffilZipSLE"), "Affil Zip",
+            "Enter the ZIP code of the affiliate's address");
         // RelationshipSLE is an XRelationshipSLE, with its label in the next row at y=166.
         oDCRelationshipSLE = new XRelationshipSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_RELATIONSHIPSLE, new Point(10, 140), new Dimension(220, 22));
-        oDCRelationshipSLE.HyperLabel = new HyperLabel(new __Symbol("RelationshipSLE"), "Relationship");
+        oDCRelationshipSLE.HyperLabel = new HyperLabel(new __Symbol("RelationshipSLE"), "Relationship",
+            "Enter the affiliate's relationship to this committee");
         // From here most labels come in the row just above their edit field: CandID 270/296,
         // Suffix 322/348, LName 374/400 and MName 426/452.
         oDCRelationshipFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_RELATIONSHIPFX, new Point(10, 166), new Dimension(220, 20), "Relationship");
         oDCRelationshipFx.HyperLabel = new HyperLabel(new __Symbol("RelationshipFx"), "Relationship");
+        // The short captions stay as they are from here on. The descriptions spell them out.
         oDCCommIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_COMMIDSLE, new Point(10, 192), new Dimension(220, 22));
-        oDCCommIDSLE.HyperLabel = new HyperLabel(new __Symbol("CommIDSLE"), "Comm ID");
+        oDCCommIDSLE.HyperLabel = new HyperLabel(new __Symbol("CommIDSLE"), "Comm ID",
+            "Enter the committee ID");
         oDCLobbyistCBX = new XCheckBox10(this, AlvaFen.FecForm1ControlIds.TABFORM3_LOBBYISTCBX, new Point(10, 218), new Dimension(220, 20), "Lobbyist");
         oDCLobbyistCBX.HyperLabel = new HyperLabel(new __Symbol("LobbyistCBX"), "Lobbyist");
         // OrNameFx and NameFx are the two bold labels in this tab, both XFixedText10Bold.
@@ -46,29 +56,37 @@
         oDCCandIDFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_CANDIDFX, new Point(10, 270), new Dimension(220, 20), "Cand ID");
         oDCCandIDFx.HyperLabel = new HyperLabel(new __Symbol("CandIDFx"), "Cand ID");
         oDCCandIDSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_CANDIDSLE, new Point(10, 296), new Dimension(220, 22));
-        oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID");
+        oDCCandIDSLE.HyperLabel = new HyperLabel(new __Symbol("CandIDSLE"), "Cand ID",
+            "Enter the candidate ID");
+        // The Suffix and Prefix descriptions give examples, as the bare words do not say that they
+        // are parts of a person's name.
         oDCSuffixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_SUFFIXFX, new Point(10, 322), new Dimension(220, 20), "Suffix");
         oDCSuffixFx.HyperLabel = new HyperLabel(new __Symbol("SuffixFx"), "Suffix");
         oDCSuffixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_SUFFIXSLE, new Point(10, 348), new Dimension(220, 22));
-        oDCSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("SuffixSLE"), "Suffix");
+        oDCSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("SuffixSLE"), "Suffix",
+            "Enter the name suffix, such as Jr or III");
         oDCLNameFx = new XFixedText10(this, 500, new Point(10, 374), new Dimension(220, 20), "LName");
         oDCLNameFx.HyperLabel = new HyperLabel(new __Symbol("LNameFx"), "LName");
         oDCLNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_LNAMESLE, new Point(10, 400), new Dimension(220, 22));
-        oDCLNameSLE.HyperLabel = new HyperLabel(new __Symbol("LNameSLE"), "LName");
+        oDCLNameSLE.HyperLabel = new HyperLabel(new __Symbol("LNameSLE"), "LName",
+            "Enter the last name, without prefix or suffix");
         oDCMNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_MNAMEFX, new Point(10, 426), new Dimension(220, 20), "MName");
         oDCMNameFx.HyperLabel = new HyperLabel(new __Symbol("MNameFx"), "MName");
         oDCMNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_MNAMESLE, new Point(10, 452), new Dimension(220, 22));
-        oDCMNameSLE.HyperLabel = new HyperLabel(new __Symbol("MNameSLE"), "MName");
+        oDCMNameSLE.HyperLabel = new HyperLabel(new __Symbol("MNameSLE"), "MName",
+            "Enter the middle name or initial");
         // The column break falls between two pairs, so none is split. FName's label and edit open
         // the second column at y=10 and 36, and Prefix follows at 62 and 88.
         oDCFNameFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_FNAMEFX, new Point(240, 10), new Dimension(220, 20), "FName");
         oDCFNameFx.HyperLabel = new HyperLabel(new __Symbol("FNameFx"), "FName");
         oDCFNameSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_FNAMESLE, new Point(240, 36), new Dimension(220, 22));
-        oDCFNameSLE.HyperLabel = new HyperLabel(new __Symbol("FNameSLE"), "FName");
+        oDCFNameSLE.HyperLabel = new HyperLabel(new __Symbol("FNameSLE"), "FName",
+            "Enter the first name");
         oDCPrefixFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_PREFIXFX, new Point(240, 62), new Dimension(220, 20), "Prefix");
         oDCPrefixFx.HyperLabel = new HyperLabel(new __Symbol("PrefixFx"), "Prefix");
         oDCPrefixSLE = new XTextSLE(this, AlvaFen.FecForm1ControlIds.TABFORM3_PREFIXSLE, new Point(240, 88), new Dimension(220, 22));
-        oDCPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("PrefixSLE"), "Prefix");
+        oDCPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("PrefixSLE"), "Prefix",
+            "Enter the name prefix, such as Mr or Dr");
         // Address and City are labels only, at y=114 and 140, with no edit field below them in
         // this column.
         oDCAddressFx = new XFixedText10(this, AlvaFen.FecForm1ControlIds.TABFORM3_ADDRESSFX, new Point(240, 114), new Dimension(220, 20), "Address");
